Tidy up the frame window's relay code. Each of the three mouse handlers repeats the same "skip while the main form is in reset, otherwise translate and forward" block. The coordinate translation then checks the reset flag again, even though it is only ever reached when reset is off. The frame's horizontal placement spells out the same location twice just to cap the left edge. Message handling threads a skip flag through the whole method to get what amounts to an early exit. Behaviour must stay exactly as it is. The goal is less repetition, so the next change to the relay rules happens in one place.

The frame window exists to pass things to the appbar, and the mouse path shows the most repetition. The MouseDown, MouseMove and MouseUp handlers all have the same body. Each checks `!(_frmMain.InReset)`. If that holds, it calls the matching `frmAppBar_*` method on `_frmAppBar`, passing the original sender and the result of `FrameMouseTranslate(e)`. Only the target method differs. The rule "drop the event while the main form is in reset, otherwise convert coordinates and forward" is written out three times, and the explanatory comment sits on only one of the copies.

`FrameMouseTranslate` makes this worse. It checks `_frmMain.InReset` again and skips the ClientToScreen/ScreenToClient pair when the flag is set. Its comment says that during reset the coordinates pass through unchanged. That branch cannot be reached. The method is private, and its only callers are the three handlers, each of which has already confirmed that reset is off. So the translation code describes a case that never happens, and a reader could reasonably think reset events are forwarded with raw coordinates. They are not. They are dropped.

I want one helper that owns the whole rule. It should take the appbar's handler as a `MouseEventHandler`, together with the sender and the raw arguments. It checks the reset flag once, translates, and invokes the handler. Each of the three handlers then becomes a single call that passes `_frmAppBar.frmAppBar_MouseDown`, `_MouseMove` or `_MouseUp` as a method group. The appbar methods are already called with `(object, MouseEventArgs)` arguments and no result is used, so they probably have the standard void event-handler signature, and the method-group conversion to `MouseEventHandler` should compile. This is worth confirming when building. `MouseEventHandler` lives in System.Windows.Forms, which is already imported, so no new using is needed.

I considered another way to remove the duplication: keep the handlers as they are and push the reset check into `FrameMouseTranslate`, making it return null during reset. That still leaves three call sites that each have to test the result, and it turns a pure conversion into something with a sentinel value. Passing the target handler in is cleaner. The translation method then does only the coordinate conversion, and the helper does only the gating and forwarding.

With the gate in the helper, `FrameMouseTranslate` loses its own `InReset` test and always converts. Its comment has to change to match. The worked example stays valid: with this window's client origin at screen (300,40) and the appbar's at (0,40), a click at (10,5) becomes screen (310,45) and then appbar (310,5). The sentence about reset passing coordinates through unchanged goes away, because it is no longer true of the method. Its place is taken by a note that callers must check reset first. Button, click count and wheel delta are still copied unchanged into the new `MouseEventArgs`.

One subtle point is that the reset flag is now read once per event instead of twice. The current code reads `_frmMain.InReset` in the handler and again inside the translation. Both reads happen on the UI thread within the same call, with nothing in between that could plausibly change the flag. `InReset` is probably a plain property, so reading it once gives the same answer. The comment on the original MouseDown handler, which explains that during reset the press is dropped and that the appbar otherwise receives appbar-relative coordinates with this form as sender, moves onto the helper, where it now covers all three events.

The second spot is `FrameMove`. It computes `fLeft - Shift`, compares it with `maxFLeft`, and then builds a `System.Drawing.Point` in each branch. The two branches differ only in the X value, and the Y expression `scrArea.Top + _frmAppBar.Top` is repeated. The condition `fLeft - Shift <= maxFLeft` chooses `fLeft - Shift` and otherwise `maxFLeft`. That is exactly `Math.Min(fLeft - Shift, maxFLeft)`, and the equality case agrees because both values are the same there. A single assignment using `Math.Min` states the intent, "cap the left edge at the maximum", directly. `Math` comes from System, which is already imported.

Checking that with the numbers from the existing comment: shift 20 and maximum 450. For fLeft 300, the current code computes 280, sees 280 <= 450, and places the frame at X 280. The new code computes Math.Min(280, 450), which is also 280. For fLeft 500, the current code computes 480, fails the test, and uses 450. Math.Min(480, 450) is also 450. The boundary fLeft 470 gives 450 either way. A very small or negative fLeft is still not clamped from below, so the existing remark that only the upper bound is enforced stays correct and the comment needs no change.

The third spot is `WndProc`. It declares `SkipDefProc`, copies `msg.Msg` into `msg1`, sets the flag when the message is `WM_NCHITTEST`, and then wraps the rest of the method in `if (!(SkipDefProc))`. The flag is set in only one place, and nothing after that point runs when it is set, so it is an early return in disguise. I want to answer the hit test with `(IntPtr)1` and return straight away, then let the default processing and the appbar relay run unindented. The local `msg1` is only used for that single comparison, so comparing `msg.Msg` directly is simpler.

The order inside `WndProc` has to stay exactly as it is. The hit test is answered without calling `base.WndProc` and without relaying. Every other message goes to `base.WndProc(ref msg)` first and only then to `_frmAppBar.WndProcCaller(ref msg)`, and the relay still happens only when `_frmAppBar` is non-null, because messages can arrive during `InitializeComponent` before the constructor assigns the field. The comments on these points stay with the code they describe. The comment about the skip flag is folded into the hit-test comment, since there is no longer a flag to explain.

Nothing here changes what callers see. The constructor, `FrameResize`, `FrameMove`, `FrameMakeTop` and `BringFront` keep their names and signatures. The appbar creates the frame with `new frmWinFrame(this)` and calls those four methods, and that continues to work unchanged. The private handler names stay the same, because the designer code almost certainly wires them up by name. That is also why I leave the long list of context-menu forwarders alone. They look repetitive, but each is a separate designer-wired event target with a distinct appbar method, and collapsing them would mean changing the wiring outside this form.

There are few edge cases, but they are worth stating. While `InReset` is true, none of the three mouse events reaches the appbar, exactly as now. While it is false, the appbar receives translated coordinates, with this form's sender passed through unchanged. The translation method is no longer safe to call during reset in the sense that it now converts regardless. Since it is private and only the helper calls it, that is a documented precondition rather than a trap. `WM_NCHITTEST` still yields HTCLIENT, so all mouse input still arrives as client mouse events.

A test for this, run under a UI harness, should pin down four things. With reset on, a synthetic MouseDown, MouseMove and MouseUp on the frame must not invoke the appbar handlers at all. With reset off, each must invoke the matching appbar handler once, with coordinates offset by the difference between the two client origins, and with the button, clicks and delta preserved. `FrameMove` must give 280 for fLeft 300 and 450 for both 470 and 500 when the shift is 20 and the maximum is 450. For `WndProc`, a hit-test message must come back with result 1 and must not reach `WndProcCaller`, while any other message must still reach it after default processing.

@@ -42,38 +42,43 @@
         /// <param name="e">Event parameters of type MouseEventArgs</param>
         private void frmWinFrame_MouseDown(object sender, MouseEventArgs e)
         {
-            // While the main form is in reset the press is dropped entirely. Otherwise the
+            RelayMouse(_frmAppBar.frmAppBar_MouseDown, sender, e);
+        }
+
+        /// <summary>
+        /// Translate mouse pointer from form coordinate into appbar coordinates and relay mousemove event to appbar process
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Event parameters of type MouseEventArgs</param>
+        private void frmWinFrame_MouseMove(object sender, MouseEventArgs e)
+        {
+            RelayMouse(_frmAppBar.frmAppBar_MouseMove, sender, e);
+        }
+
+        /// <summary>
+        /// Translate mouse pointer from form coordinate into appbar coordinates and relay mouseup event to appbar process
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Event parameters of type MouseEventArgs</param>
+        private void frmWinFrame_MouseUp(object sender, MouseEventArgs e)
+        {
+            RelayMouse(_frmAppBar.frmAppBar_MouseUp, sender, e);
+        }
+
+        /// <summary>
+        /// Relay a mouse event to the given appbar handler with translated coordinates
+        /// </summary>
+        /// <param name="handler">Appbar handler receiving the event</param>
+        /// <param name="sender"></param>
+        /// <param name="e">Event parameters of type MouseEventArgs</param>
+        private void RelayMouse(MouseEventHandler handler, object sender, MouseEventArgs e)
+        {
+            // While the main form is in reset the event is dropped entirely. Otherwise the
             // appbar's own handler receives it with appbar-relative coordinates and this form as
             // sender.
             if (!(_frmMain.InReset))
             {
-                _frmAppBar.frmAppBar_MouseDown(sender, FrameMouseTranslate(e));
-            }
-        }
-
-        /// <summary>
-        /// Translate mouse pointer from form coordinate into appbar coordinates and relay mousemove event to appbar process
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e">Event parameters of type MouseEventArgs</param>
-        private void frmWinFrame_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!(_frmMain.InReset))
-            {
-                _frmAppBar.frmAppBar_MouseMove(sender, FrameMouseTranslate(e));
-            }
-        }
-
-        /// <summary>
-        /// Translate mouse pointer from form coordinate into appbar coordinates and relay mouseup event to appbar process
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e">Event parameters of type MouseEventArgs</param>
-        private void frmWinFrame_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (!(_frmMain.InReset))
-            {
-                _frmAppBar.frmAppBar_MouseUp(sender, FrameMouseTranslate(e));
+                handler(sender, FrameMouseTranslate(e));
             }
         }
 
@@ -87,14 +92,11 @@
             // The point goes from this window's client space to screen space, then into the
             // appbar's client space. For example, with this client origin at screen (300,40) and
             // the appbar's at (0,40), a click at (10,5) becomes screen (310,45) and then appbar
-            // (310,5). During reset the coordinates pass through unchanged. Button, click count
+            // (310,5). Callers check the reset state before translating. Button, click count
             // and wheel delta are always copied as they are.
             POINT pt = new POINT(e.X, e.Y);
-            if (!(_frmMain.InReset))
-            {
-                WinAPI.ClientToScreen(this.Handle, ref pt);
-                WinAPI.ScreenToClient(_frmAppBar.Handle, ref pt);
-            }
+            WinAPI.ClientToScreen(this.Handle, ref pt);
+            WinAPI.ScreenToClient(_frmAppBar.Handle, ref pt);
             return (new MouseEventArgs(e.Button, e.Clicks, pt.X, pt.Y, e.Delta));
         }
 
@@ -123,10 +125,7 @@
             int maxFLeft = _frmAppBar.PanelLeftMax;
             int Shift = _frmAppBar.PanelThumbShift;
 
-            if ( fLeft - Shift <= maxFLeft)
-                this.Location = new System.Drawing.Point(fLeft - Shift, scrArea.Top + _frmAppBar.Top);
-            else
-                this.Location = new System.Drawing.Point(maxFLeft, scrArea.Top + _frmAppBar.Top);
+            this.Location = new System.Drawing.Point(Math.Min(fLeft - Shift, maxFLeft), scrArea.Top + _frmAppBar.Top);
         }
 
         /// <summary>
@@ -314,31 +313,23 @@
         /// <param name="msg">Windows Message Parameter</param>
         protected override void WndProc(ref Message msg)
         {
-            // When this flag is set, neither default processing nor the appbar relay happens for
-            // the current message.
-            Boolean SkipDefProc = false;
-            int msg1 = msg.Msg;
-
             // Every hit test is answered as client area, so Windows never treats any point as a
             // caption or border. As a result, all mouse input arrives as the client mouse events
-            // handled above.
-            if (msg1 == (int)Messages.WM_NCHITTEST)
+            // handled above. Neither default processing nor the appbar relay happens for it.
+            if (msg.Msg == (int)Messages.WM_NCHITTEST)
             {
                 msg.Result = (IntPtr)1; // HTCLIENT
-                SkipDefProc = true;
+                return;
             }
 
-            if (!(SkipDefProc))
+            // All other messages get default form processing first, and only then are they
+            // passed on to the appbar.
+            base.WndProc(ref msg);
+            // This guards against messages delivered before the constructor has assigned
+            // _frmAppBar.
+            if (_frmAppBar != null)
             {
-                // All other messages get default form processing first, and only then are they
-                // passed on to the appbar.
-                base.WndProc(ref msg);
-                // This guards against messages delivered before the constructor has assigned
-                // _frmAppBar.
-                if (_frmAppBar != null)
-                {
-                    _frmAppBar.WndProcCaller(ref msg);
-                }
+                _frmAppBar.WndProcCaller(ref msg);
             }
         }
 
